Strike flashes are first come, first served. Once the cap of six is reached, every further strike gets no light, even one right beside the player while the running flashes are faint, far away or nearly over. The lightning the player is looking at is then the one that stays dark.

At the cap, a strike that is clearly more visible to the camera should get its light at the expense of the least visible running flash, which ends early. There must never be more than six. Callers asking for a smaller limit, and scenes without a main camera, should still be refused as today.

The gate in `Flash` is a plain count. It compares `ActiveFlashes.Count` with the smaller of `MaximumConcurrentFlashes` and the caller's budget and returns false when the count has reached it. Nothing about the new strike or the running flashes enters that decision, so arrival order alone decides who is lit.

That is a poor match for what the cap protects. Six lights is a cost limit, and the six worth paying for are the ones the player can see best. The method already cares about the viewer, because it drops strikes farther than `FlashCullDistance` from the main camera, but that test comes after the count and only looks at the newcomer. A flash at 60 m that passed it holds its slot just as firmly as one at 5 m.

The record of running flashes is the underlying gap. `ActiveFlashes` is a `HashSet<MjolnirFlashLight>`, which can say how many there are and which objects they are, but not how strong a flash was asked to be or how far along it is. Position I can read from the transform; the requested scale and the timing have to be remembered. So I turn the set into a dictionary from flash to a small `FlashRecord` holding scale, start time and lifetime, filled in by `AcquireFlash` at the two points where it registers a flash today.

For ranking I want one number that needs no knowledge of how the flash animates itself. `Visibility` multiplies three factors: the scale clamped to 0 to 2, as the intensity calculation already clamps it; a linear falloff that reaches zero at `FlashCullDistance`; and the share of the lifetime still left. The last factor matters in a rapid series of equal strikes around the player, where distance and scale tie and the sensible flash to give up is the one nearest its end. The real fade curve is probably not linear, but for choosing a victim a monotonic estimate is enough.

Exposure, the configured scale and the fog range factor stay out of the ranking. In `Flash` they are computed from the live scene and the config, not from the individual strike, so they would multiply both sides of the comparison about equally. Leaving them out also keeps the ranking free of config access.

Cutting a light off mid-flash is visible in itself, so I do not want two nearly equal strikes trading a slot. `DisplacementMargin` is 1.5, and the newcomer must be strictly above the faintest flash's value times that margin. Take six running flashes of scale 1, all 60 m away and half finished, and a new strike of scale 1 at 5 m with the default budget. Under the present lines the count is 6, the limit is 6, and the call returns false. Under the new lines each running flash is worth about 0.07, the newcomer about 0.93, and 0.93 is far above 0.07 times 1.5, so one distant flash ends and the near strike is lit.

The opposite case should still be refused. With six fresh flashes of scale 1 at 10 m, each is worth about 0.86, and the margin lifts the bar to about 1.29. A scale 1 strike at 5 m, at 0.93, gets false as it does now. A scale 2 strike at the same 5 m reaches about 1.86 and takes a slot, which is right for a blow that is meant to stand out.

The simplest alternative is to raise the cap, but that spends more lights in exactly the busiest moments and only moves the point where the problem starts. Always replacing the oldest flash is nearly as simple, yet it would let a faint strike at the edge of the range put out a bright one next to the player. Ranking by visibility costs one pass over at most six entries, and only when the cap is already full.

The budget parameter needs care. The sentry power effect passes 2 and the charge effect passes 3, and I read those numbers as a wish to stay in the background. If such a call could displace running flashes, a lower budget would stop meaning restraint. So a budget below the cap keeps its plain count test and never displaces anything, and a budget of zero or less still refuses everything. Only a call with the full allowance can take over a slot, and the main strike effects probably rely on that default, which I still have to check. The small flashes themselves can be displaced, and with scales of 0.35 and 0.55 they are natural candidates.

The camera lookup now has to come before the final decision, since the ranking needs a viewpoint. I keep the cull test as it is and put the displacement after it, so a strike too far away is refused without putting anything out. That order matters because displacing is a side effect: it must happen only once no other check can refuse the strike. Without a main camera there is nothing to rank by, so a full set refuses as it does today, while below the cap such a scene still gets its flash.

The displaced flash goes through `ReleaseFlash`, and then `AcquireFlash` supplies one as usual. Calling `Fire` again on the running object looks shorter, but it would add a second way of restarting a flash beside the pooled one. The flash light already hands itself back through `ReleaseFlash`, so early release probably exercises the same path as a normal finish. What I still have to check is that `Fire` resets all of its timing, which reuse from the pool presumably depends on already.

A few smaller details follow. A flash destroyed elsewhere compares equal to null, and reading its transform would throw, so the ranking skips it. I write records through the indexer because `HashSet.Add` tolerates a repeated entry while `Dictionary.Add` throws. The minimum duration of 0.08 s moves into a local shared by the record and `Fire`, so both use the same lifetime and the division in `Remaining` never meets zero. `Dispose` only needs to walk the keys. The victim is chosen completely before it is released, so the dictionary is not modified while it is being enumerated.

Callers can notice two things: `Flash` may return true where a full set used to give false, and a running flash may end before its duration is up. The signature and default budget stay the same, so existing calls compile unchanged. The summary on `Flash` currently says a call is refused when the cap would be exceeded, which would no longer be the whole truth, so I reword it.

A test should pin the decision at the cap: a near strike against distant flashes is accepted with the active count still six, and an equal strike against fresh near ones is refused. It should also cover budgets of 2 and 0, a missing camera, and a strike beyond 70 m, each leaving the running flashes untouched when the set is full. A last case with equal scale and distance but different ages should show that the flash with the least time left is the one that goes.

@@ -30,6 +30,9 @@
         private const int MaximumPooledFlashes = 10;
         /// <summary>The most strike flashes simultaneously allocated in the scene.</summary>
         private const int MaximumConcurrentFlashes = 6;
+        /// <summary>How many times more visible than the faintest active flash a new strike must be
+        /// to take over its slot. Keeps near-equal strikes from cutting each other off.</summary>
+        private const float DisplacementMargin = 1.5f;
 
         private static bool templateProbed;
 
@@ -148,9 +151,11 @@
         }
 
         /// <summary>
-        /// One strike's own short flash light. Returns false — nothing created — when there is no
-        /// graphics device, the scale is not positive, the concurrency cap would be exceeded, or the
-        /// strike is too far from the camera.
+        /// One strike's own short flash light. At the concurrency cap, a clearly more visible strike
+        /// ends the least visible active flash early and takes its slot. Returns false — nothing
+        /// created — when there is no graphics device, the scale is not positive, the strike is too
+        /// far from the camera, the caller's own lower budget is used up, or the cap is reached and
+        /// no active flash is faint enough to give way.
         /// </summary>
         internal static bool Flash(Vector3 position, float scale, float duration, MjolnirConfig config, int concurrencyBudget = MaximumConcurrentFlashes)
         {
@@ -159,8 +164,8 @@
                 return false;
             }
             // The caller's budget can only lower the cap of 6, never raise it; a budget of 0 or
-            // less refuses every flash.
-            if (ActiveFlashes.Count >= Mathf.Min(MaximumConcurrentFlashes, concurrencyBudget))
+            // less refuses every flash. A caller with a lowered budget never displaces a flash.
+            if (concurrencyBudget < MaximumConcurrentFlashes && ActiveFlashes.Count >= concurrencyBudget)
             {
                 return false;
             }
@@ -172,10 +177,17 @@
                 return false;
             }
 
+            // Last check on purpose: it may end a running flash, so nothing after it may refuse.
+            if (ActiveFlashes.Count >= MaximumConcurrentFlashes && !TryDisplaceFaintest(camera, position, scale))
+            {
+                return false;
+            }
+
             // Fire reads the native shadow strength, render mode and flicker speed fields
             // directly, and those reads do not probe, so the probe must run first.
             ProbeNativeTemplate();
-            MjolnirFlashLight flash = AcquireFlash();
+            float lifetime = Mathf.Max(0.08f, duration);
+            MjolnirFlashLight flash = AcquireFlash(new FlashRecord(scale, Time.time, lifetime));
             flash.transform.SetParent(null, false);
             flash.transform.position = position;
             // Intensity at scale 1 is 3.2 × exposure × configured scale. The range factor is 0.55
@@ -185,7 +197,7 @@
                 SceneColor(),
                 FlashIntensity * Mathf.Clamp(scale, 0f, 2f) * Exposure() * ConfiguredScale(config),
                 FlashRange * Mathf.Clamp(0.55f + (scale * 0.45f), 0.55f, 1.4f) * RangeScale(),
-                Mathf.Max(0.08f, duration),
+                lifetime,
                 ShouldCastShadows(config),
                 nativeShadowStrength,
                 nativeRenderMode,
@@ -193,6 +205,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases the active flash the camera sees least, provided the new strike is clearly more
+        /// visible. Returns false — nothing released — when it is not, or without a camera to judge by.
+        /// </summary>
+        private static bool TryDisplaceFaintest(Camera camera, Vector3 position, float scale)
+        {
+            if (camera == null)
+            {
+                return false;
+            }
+
+            Vector3 viewpoint = camera.transform.position;
+            MjolnirFlashLight faintest = null;
+            float lowest = float.MaxValue;
+            foreach (KeyValuePair<MjolnirFlashLight, FlashRecord> entry in ActiveFlashes)
+            {
+                // Destroyed elsewhere: there is no transform left to measure.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+                float visibility = Visibility(
+                    viewpoint, entry.Key.transform.position, entry.Value.Scale, entry.Value.Remaining());
+                if (visibility < lowest)
+                {
+                    lowest = visibility;
+                    faintest = entry.Key;
+                }
+            }
+
+            if (faintest == null || Visibility(viewpoint, position, scale, 1f) <= lowest * DisplacementMargin)
+            {
+                return false;
+            }
+            ReleaseFlash(faintest);
+            return true;
+        }
+
+        /// <summary>Ranking value only, not a light intensity: the clamped scale, falling to zero at
+        /// the cull distance and over the flash's lifetime.</summary>
+        private static float Visibility(Vector3 viewpoint, Vector3 position, float scale, float remaining)
+        {
+            float nearness = Mathf.Clamp01(1f - (Vector3.Distance(viewpoint, position) / FlashCullDistance));
+            return Mathf.Clamp(scale, 0f, 2f) * nearness * remaining;
+        }
+
         /// <summary>Shadows need a non-low performance mode, a shadow light budget and shadows enabled
         /// in the quality settings.</summary>
         private static bool ShouldCastShadows(MjolnirConfig config)
@@ -211,9 +269,30 @@
         }
 
         private static readonly Stack<MjolnirFlashLight> FlashPool = new Stack<MjolnirFlashLight>();
-        private static readonly HashSet<MjolnirFlashLight> ActiveFlashes = new HashSet<MjolnirFlashLight>();
-
-        private static MjolnirFlashLight AcquireFlash()
+        private static readonly Dictionary<MjolnirFlashLight, FlashRecord> ActiveFlashes = new Dictionary<MjolnirFlashLight, FlashRecord>();
+
+        /// <summary>What an active flash was fired with, kept to rank it against new strikes.</summary>
+        private readonly struct FlashRecord
+        {
+            internal readonly float Scale;
+            private readonly float startTime;
+            private readonly float lifetime;
+
+            internal FlashRecord(float scale, float startTime, float lifetime)
+            {
+                this.Scale = scale;
+                this.startTime = startTime;
+                this.lifetime = lifetime;
+            }
+
+            /// <summary>Share of the lifetime still left, from 1 when fired down to 0.</summary>
+            internal float Remaining()
+            {
+                return Mathf.Clamp01(1f - ((Time.time - this.startTime) / this.lifetime));
+            }
+        }
+
+        private static MjolnirFlashLight AcquireFlash(FlashRecord record)
         {
             // Pooled entries whose objects were destroyed elsewhere compare equal to null, so they
             // are dropped here instead of reused.
@@ -223,7 +302,7 @@
                 if (pooled != null)
                 {
                     pooled.gameObject.SetActive(true);
-                    ActiveFlashes.Add(pooled);
+                    ActiveFlashes[pooled] = record;
                     return pooled;
                 }
             }
@@ -233,7 +312,7 @@
             GameObject holder = new GameObject("Jalledex_Mjolnir_FlashLight");
             MjolnirFlashLight created = holder.AddComponent<MjolnirFlashLight>();
             created.Build();
-            ActiveFlashes.Add(created);
+            ActiveFlashes[created] = record;
             return created;
         }
 
@@ -265,7 +344,7 @@
         /// </summary>
         internal static void Dispose()
         {
-            foreach (MjolnirFlashLight flash in ActiveFlashes)
+            foreach (MjolnirFlashLight flash in ActiveFlashes.Keys)
             {
                 if (flash != null)
                 {
